The rebirth and sect rows cope badly with levels outside their label tables. A negative level throws while the row is working out its label, although the formation row shows its unset label for anything at or below zero. A level past the last entry drops to the generic no-level label, so a player beyond the top stage looks as if they have no stage at all. Both rows should show the not-started or not-joined label for levels below zero, and the finished label or highest title for levels past the end. Labels for levels 0 to 10, and the sect row's green colouring, must stay the same.

Both rows turn a level into a label by indexing a fixed array, and both guard that lookup with a single comparison, level < levelNames.Length. That comparison only protects the upper end. Any negative number also satisfies it, so the code goes on to read levelNames[level] with a negative index, and the runtime throws an IndexOutOfRangeException. The guard looks like a bounds check but is only half of one.

The upper end does not throw, but what it yields is misleading. The rebirth table documents index 10 as the finished label, and the sect table documents index 10 as the highest title. At 11 or above, both rows fall back to NoLevelName, whose name suggests a label for something without a level. A row whose level goes from 10 to 11 therefore seems to lose its standing, when the number says it has gone further. The sect row even wraps that fallback in green, so it is presented like an earned title.

Two values make this concrete. With level -1 in the sect row, -1 is less than 11, so the present code evaluates levelNames[-1] and throws before Helper.GetColoredText is reached; under the new code the lookup gives entry 0, the not-joined label, and that is coloured green. With level 11 in the rebirth row, 11 is not less than 11, so today the result is NoLevelName; under the new code it is entry 10, the finished label. Level 10 gives entry 10 before and after, and level 0 gives entry 0 before and after.

The right answer for the low end is already suggested by the formation row, where a level of 0 or below keeps the fixed unset label. Entry 0 plays that part in both tables, so sending negative levels there makes the table rows agree with that convention. I considered returning NoLevelName for negatives as well, which would be the smallest repair of the exception, but it would leave two different labels for a player who has simply not started, and it would do nothing for levels past the top.

I put the range rule in one small static helper, LevelNameTable.GetName, which takes the table and the level. The two rows carry the same faulty comparison today, and correcting each separately invites them to drift apart again. A shared base class between these rows and FeatureItemUI would also work, but it changes the inheritance of two row types for the sake of one lookup. The helper keeps their declarations as they are, and it stays internal because only row code needs it. It uses plain comparisons instead of Math.Clamp, since that method is missing from older framework profiles and I have not confirmed which one the client targets.

The helper relies on the table having at least one entry, because it reads the first or last element directly. Both tables are documented as running from index 0 to index 10, so that holds. It works from names.Length rather than a literal 10, so adding a stage later moves the upper limit along with the table. The comments on both tables should state the rule for levels outside the range, and the sect row's remark about a NoLevelName fallback has to go, because that fallback no longer exists there.

The visible change is confined to levels below 0 and above 10. For the sect row the colour call remains the last step, so every label, including those at the ends, is still green. ZongMenUI is opened directly from a button on the practice screen, so an exception in its row would probably surface as soon as a player with a bad level opens it. I still have to check whether any existing test expects NoLevelName for level 11, since that expectation would now be wrong by design.

Tests should pin the edges for both rows: -1 and 0 give the first label, 1 gives the second, 10 gives the last, and 11 gives the last again. A much larger value such as 100 is a cheap extra case showing that the top label holds however far the level runs. For the sect row, the assertions should compare against the green-wrapped text, so that losing the colouring at either end would also be caught.

@@ -9,6 +9,29 @@
 
 namespace XiuZhen.Client.UI
 {
+    /// <summary>
+    /// Looks up level labels in tables whose first entry is the not-started label and whose last
+    /// entry is the highest stage.
+    /// </summary>
+    internal static class LevelNameTable
+    {
+        /// <summary>
+        /// Levels of 0 or below give the first label, and levels past the end of the table give the
+        /// last one. Every other level indexes the table directly.
+        /// </summary>
+        public static string GetName(string[] names, int level)
+        {
+            if (level <= 0)
+            {
+                return names[0];
+            }
+            if (level >= names.Length)
+            {
+                return names[names.Length - 1];
+            }
+            return names[level];
+        }
+    }
     public class ZhenFaItemUI : FeatureItemUI
     {
         /// <summary>
@@ -35,7 +58,8 @@
     {
         /// <summary>
         /// Eleven labels indexed by level: index 0 is the not-started label, 1 to 9 are ten-percent
-        /// steps, and 10 is the finished label.
+        /// steps, and 10 is the finished label. Levels outside that range take the label at the
+        /// nearer end.
         /// </summary>
         private static string[] levelNames = new string[]
         {
@@ -44,13 +68,7 @@
 
         protected override string GetLevelName(int level)
         {
-            // Levels 0 to 10 index the table directly. Level 11 or higher falls back to
-            // NoLevelName.
-            if (level < levelNames.Length)
-            {
-                return levelNames[level];
-            }
-            return NoLevelName;
+            return LevelNameTable.GetName(levelNames, level);
         }
 
         protected override string ActionName
@@ -85,6 +103,7 @@
     {
         /// <summary>
         /// Rank titles by level. Index 0 is the not-joined label and index 10 is the highest title.
+        /// Levels outside that range take the label at the nearer end.
         /// </summary>
         private static string[] levelNames = new string[]
         {
@@ -93,13 +112,9 @@
 
         protected override string GetLevelName(int level)
         {
-            var levelName = NoLevelName;
-            if (level < levelNames.Length)
-            {
-                levelName = levelNames[level];
-            }
-            // Unlike the other rows, the result is always wrapped in green, including the
-            // NoLevelName fallback for level 11 and up.
+            var levelName = LevelNameTable.GetName(levelNames, level);
+            // Unlike the other rows, the result is always wrapped in green, including the labels
+            // given to levels outside the table.
             return Helper.GetColoredText(levelName, Colors.Green);
         }
 
